A pen style read from a metafile packs four independent settings into one number: line style, end cap, join, and cosmetic or geometric type. The pen style enumeration only names the individual values. It offers no way to ask a combined value for one of its settings, and nothing warns that plain bit tests mislead, because several names share zero and the dash-dot style overlaps the dotted one. Readers should be able to get each setting reliably from a combined value, and the documentation should explain the layout. Existing names, values and their meaning must stay as they are.

PenStyle looks like a simple list of alternatives, but its values belong to different groups. PsDot and PsDashDot sit in the lowest bits, PsGeometric sits at 0x00010000, and PsCosmetic, PsEndCapRound and PsJoinRound are all 0x00000000. A pen record carries one number in which one choice from each group is combined. The summary on the enum says only that it is an enumeration for the pen styles, so anyone holding such a number has to work out the grouping alone.

The trap is that the two obvious tests both fail. Comparing the whole number with a member works only while every other group happens to be zero. Testing with a bitwise and works only for members that are single, unshared bits. PsDashDot is 0x00000003, which contains the bit of PsDot at 0x00000002, so a dash-dot pen also passes a test for a dotted one. A zero member is worse: anding anything with PsJoinRound gives zero, which equals PsJoinRound, so that test succeeds for every pen whatever its join is.

Take 0x00010003, a geometric dash-dot pen. Today it equals no single line style member, and the and test against PsDot says yes, which is wrong. With the new helpers GetLineStyle returns PsDashDot, GetEndCap returns PsEndCapRound, GetJoin returns PsJoinRound and IsGeometric is true. Take 0x00002002 next, a dotted pen with a join other than the round one. The and test against PsJoinRound still reports a round join. GetJoin returns the value 0x00002000 instead, which does not equal PsJoinRound, while GetLineStyle gives PsDot and IsGeometric is false.

I want this knowledge next to the values, so I put a small static class of extension methods beside the enum. Each getter keeps only the bits of one group and returns a PenStyle, so the result can be compared directly with the named members. Adding the masks as further enum members is the tempting alternative, but a mask is not a style, and new members would appear to any code that enumerates the values or checks whether a value is defined. Private constants in the helper class avoid that. Marking the enum as flags is also wrong here, since the line styles are numbered choices and not combinable bits, and it would change how values print.

The type group gets a yes or no method and not another PenStyle getter. It holds just one choice, cosmetic or geometric, and a returned zero would be easy to confuse with the other members that share zero. For the other three groups a zero is meaningful once the group is isolated: it is PsSolid, PsEndCapRound or PsJoinRound depending on which method is asked. Bits outside all four groups are ignored, so 0x00000013 still yields PsDashDot. A group value that has no member comes back unchanged and is not turned into a default, which leaves that decision to the caller.

The comments need to carry the same story. The enum gains remarks that state which bits hold which group and point to the helpers. The summary of PsJoinRound currently speaks of a round end cap join style, which mixes up two of the groups, so it should speak of the join alone and say that zero is shared. PsDashDot gets a remark that it is a style of its own and not a combination.

Both EmfReader and WmfReader build lists of PenStyle, and since no member is renamed, renumbered or added, that code keeps its meaning. Whether their own checks should move to the helpers still has to be looked at separately. Tests should pin the two example values through all four methods, plus zero, which must give solid, round, round and not geometric, and a value with stray bits such as 0x00000013.

@@ -8,6 +8,11 @@
   /// <summary>
   /// An enumeration for the pen styles
   /// </summary>
+  /// <remarks>
+  /// A pen style combines four independent parts: the line style (bits 0 to 3), the end cap (bits 8 to 11),
+  /// the join (bits 12 to 15) and the type (bits 16 to 19). The members are values within a part and not single flags,
+  /// use <see cref="PenStyleExtensions"/> to get a part from a combined value.
+  /// </remarks>
   internal enum PenStyle
   {
     /// <summary>The <see cref="PenStyle"/> that is used to determine cosmetic drawing style</summary>
@@ -16,7 +21,8 @@
     /// <summary>The <see cref="PenStyle"/> that is used to determine round end cap drawing style</summary>
     PsEndCapRound = 0x00000000,
 
-    /// <summary>The <see cref="PenStyle"/> that is used to determine round end cap join style</summary>
+    /// <summary>The <see cref="PenStyle"/> that is used to determine round join style</summary>
+    /// <remarks>Zero is shared with other parts, so compare it with the join part only</remarks>
     PsJoinRound = 0x00000000,
 
     /// <summary>The <see cref="PenStyle"/> that is used to determine solid style</summary>
@@ -29,6 +35,7 @@
     PsDot = 0x00000002,
 
     /// <summary>The <see cref="PenStyle"/> that is used to determine dash and dot drawing style</summary>
+    /// <remarks>A line style of its own, not a combination of <see cref="PsDash"/> and <see cref="PsDot"/></remarks>
     PsDashDot = 0x00000003,
 
     /// <summary>The <see cref="PenStyle"/> that is used to determine dash and two dots drawing style</summary>
@@ -61,4 +68,39 @@
     /// <summary>The <see cref="PenStyle"/> that is used to determine geometric drawing type</summary>
     PsGeometric = 0x00010000
   }
+
+  /// <summary>
+  /// Gets the independent parts of a combined <see cref="PenStyle"/> value
+  /// </summary>
+  internal static class PenStyleExtensions
+  {
+    private const PenStyle LineStyleMask = (PenStyle)0x0000000F;
+    private const PenStyle EndCapMask = (PenStyle)0x00000F00;
+    private const PenStyle JoinMask = (PenStyle)0x0000F000;
+    private const PenStyle TypeMask = (PenStyle)0x000F0000;
+
+    /// <summary>Gets the line style part, zero is <see cref="PenStyle.PsSolid"/></summary>
+    internal static PenStyle GetLineStyle(this PenStyle style)
+    {
+      return style & LineStyleMask;
+    }
+
+    /// <summary>Gets the end cap part, zero is <see cref="PenStyle.PsEndCapRound"/></summary>
+    internal static PenStyle GetEndCap(this PenStyle style)
+    {
+      return style & EndCapMask;
+    }
+
+    /// <summary>Gets the join part, zero is <see cref="PenStyle.PsJoinRound"/></summary>
+    internal static PenStyle GetJoin(this PenStyle style)
+    {
+      return style & JoinMask;
+    }
+
+    /// <summary>Determines whether the type part is <see cref="PenStyle.PsGeometric"/></summary>
+    internal static bool IsGeometric(this PenStyle style)
+    {
+      return (style & TypeMask) == PenStyle.PsGeometric;
+    }
+  }
 }
